The font check warns once per text style and font file. When several styles share a missing font, as many drawings do with one SHX file behind a dozen styles, the report repeats the same warning and fix hint once per style. The same file is also looked up again for every style. The header already promises one drawing-wide warning per missing file. Each missing font should be reported once, and that warning should name every style that uses it. A font used by a single style should keep today's wording.

Today `Run` walks the text style table and calls `CheckFile` for each style's font, and also for its big font when a non-TrueType style names one. `CheckFile` asks `FileResolver.Exists` about the file and, if it is missing, adds an `Issue` right away. The message is "Text style '{0}' uses font '{1}', which cannot be found." There is nothing that remembers a file across styles. Three styles that all point at one missing SHX file give three warnings with the same font name and the same hint, and three lookups. The header says "one drawing-wide warning per missing file", but the code does not do that.

Take three styles: A uses 'romans.shx', B uses 'arial.ttf', C uses 'romans.shx', and both files are missing. Today the issues come out in this order: romans.shx for A, arial.ttf for B, romans.shx for C. After the change there are two warnings. The first is "Text styles 'A', 'C' use font 'romans.shx', which cannot be found." with the SHX hint. The second is the unchanged singular message for B with the TrueType hint. If only style A used romans.shx, its warning would read exactly as it does now.

Because a warning can only be written once every style has been seen, reporting has to move out of `CheckFile` and happen after the loop. `CheckFile` will record what it finds in a dictionary keyed by file name. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because 'ROMANS.SHX' and 'romans.shx' name the same file on Windows. That comparer needs `using System;`. Each entry is a small private class holding the file as it was first written, the fix hint, whether it is missing, and the list of style names. A separate list keeps the entries in the order they were first met. I don't want the output order to depend on how the dictionary happens to enumerate, and this way it follows the style table order by first use. The lookup in `FileResolver.Exists` now runs only the first time a file is seen. That follows from the grouping; it is not a separate goal.

I considered grouping the issues after the fact, for example by scanning `issues` for matching font names. That would mean parsing message text and touching issues that other checks added to the shared list, which is fragile. Collecting local state inside this check keeps every decision here.

Some edge cases. `IsTrueTypeFile` already allows for a null `FileName`, so the key is `file ?? string.Empty`. A null key would throw from the dictionary, while the lookup and the message still get `file` as before. A style whose big font is the same file as its main font would otherwise list its own name twice, so a style name is added only when it is not already in the list. A typeface-only style keys on its typeface name. That could only clash with a real file name in an unlikely case, and then the hint and fix from the first lookup win. Files that are found are remembered too, so later styles skip the lookup for them, but they produce nothing.

The caller only constructs `FontCheck` and calls it through `ICheck`, so nothing outside changes shape. The `Run` signature stays. `CheckFile` is private and can take the dictionary and order list in place of `issues`. `Name`, `Severity.Warning`, the null location and the hint constants stay exactly as they are. The header comment needs a small touch so it says the warning names every style that uses the file.

What callers will notice: fewer warnings when fonts are shared, a plural message listing the style names in first-use order, and the warnings now arriving after the whole table has been walked, ordered by each file's first appearance rather than interleaved per style.

A test should pin down these cases. Two styles sharing a missing SHX file give exactly one warning that names both. Files that differ only in case are merged. A file used by a single style keeps the old singular text. A style whose main and big font are the same missing file is listed once. Found fonts give no issue. The order of the warnings follows first use.

@@ -1,11 +1,13 @@
 /*
  * Walks every text style and checks that its font files can be found, adding one drawing-wide
- * warning per missing file together with a TrueType or SHX fix hint. A style counts as TrueType
+ * warning per missing file, naming every style that uses it, together with a TrueType or SHX fix
+ * hint. Each file is looked up once, whatever its case. A style counts as TrueType
  * when it names a typeface or its file ends in .ttf, .ttc or .otf. Otherwise its SHX file, and any
  * big font file, are each looked up on their own.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using PrePlotCheck.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,6 +25,10 @@
 
         public void Run(Database db, Transaction tr, List<Issue> issues)
         {
+            // Fonts keyed by file name, kept in the order first met, so a file shared by several
+            // styles is looked up once and reported once.
+            Dictionary<string, FontUse> fonts = new Dictionary<string, FontUse>(StringComparer.OrdinalIgnoreCase);
+            List<FontUse> order = new List<FontUse>();
             TextStyleTable styles = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
             foreach (ObjectId id in styles)
             {
@@ -35,30 +41,61 @@
                 {
                     // A style that names only its typeface is looked up by that name.
                     CheckFile(db, style, string.IsNullOrEmpty(file) ? style.Font.TypeFace : file,
-                        FindFileHint.TrueTypeFontFile, Hints.FontTrueType, issues);
+                        FindFileHint.TrueTypeFontFile, Hints.FontTrueType, fonts, order);
                     continue;
                 }
 
-                CheckFile(db, style, file, FindFileHint.FontFile, Hints.FontShx, issues);
+                CheckFile(db, style, file, FindFileHint.FontFile, Hints.FontShx, fonts, order);
                 // A big font is optional, so it is checked only when one is named.
                 if (!string.IsNullOrEmpty(style.BigFontFileName))
                 {
-                    CheckFile(db, style, style.BigFontFileName, FindFileHint.FontFile, Hints.FontShx, issues);
+                    CheckFile(db, style, style.BigFontFileName, FindFileHint.FontFile, Hints.FontShx, fonts, order);
                 }
+            }
+
+            // One whole-drawing warning per font file that cannot be found.
+            foreach (FontUse font in order)
+            {
+                if (!font.Missing)
+                {
+                    continue;
+                }
+                string message = font.Styles.Count == 1
+                    ? string.Format("Text style '{0}' uses font '{1}', which cannot be found.", font.Styles[0], font.File)
+                    : string.Format("Text styles '{0}' use font '{1}', which cannot be found.",
+                        string.Join("', '", font.Styles.ToArray()), font.File);
+                issues.Add(new Issue(Severity.Warning, Name, null, message, font.Fix));
             }
         }
 
         /// <summary>
-        /// One whole-drawing warning per font file that cannot be found.
+        /// Looks each font file up the first time it is met and records every style that uses it.
         /// </summary>
-        private void CheckFile(Database db, TextStyleTableRecord style, string file, FindFileHint hint, string fix, List<Issue> issues)
+        private void CheckFile(Database db, TextStyleTableRecord style, string file, FindFileHint hint, string fix,
+            Dictionary<string, FontUse> fonts, List<FontUse> order)
         {
-            if (!FileResolver.Exists(db, file, hint))
+            FontUse font;
+            if (!fonts.TryGetValue(file ?? string.Empty, out font))
             {
-                issues.Add(new Issue(Severity.Warning, Name, null,
-                    string.Format("Text style '{0}' uses font '{1}', which cannot be found.", style.Name, file),
-                    fix));
+                font = new FontUse();
+                font.File = file;
+                font.Fix = fix;
+                font.Missing = !FileResolver.Exists(db, file, hint);
+                fonts.Add(file ?? string.Empty, font);
+                order.Add(font);
             }
+            if (!font.Styles.Contains(style.Name))
+            {
+                font.Styles.Add(style.Name);
+            }
+        }
+
+        private class FontUse
+        {
+            public string File;
+            public string Fix;
+            public bool Missing;
+            public List<string> Styles = new List<string>();
         }
 
         private static bool IsTrueTypeFile(string file)
